Cross-line intersections on a plan are dropped when a floor covers them, but the plan being screened does not decide what covers them. Which floors count is taken from whatever view is active, and a plan whose top clip is set to its associated level, the level above or the level below is treated as having no upper limit. Notes can therefore go missing or appear under a floor. Screening should use the floors shown in the plan passed in and honour its relative top clip settings. Unlimited plans, explicitly chosen levels and non-plan views keep today's behaviour.

RemoveUnderLyingIntersections takes a view and uses it in two ways: it works out a top clip height from that plan, and it works in that view's document. When it comes to deciding which floors count, though, it builds its collector from document.ActiveView.Id. The parameter and the active view are usually the same thing, probably, which is why this can sit unnoticed, but nothing in the signature promises it. The builders of the cross-line text notes call this method, and at least one of them hands over a variable simply named view.

The second half of the problem is in Elevation. It asks the view range for the top clip level id and passes that straight to GetElement, casting the result to Level. That works when the user has picked a concrete level. The Revit API also has special ids on PlanViewRange for relative settings: Current, LevelAbove, LevelBelow and Unlimited. Those belong to no element, so the lookup should give null for them, and the method answers double.MaxValue.

For Unlimited that answer is right. For the other three it is wrong, because the plan does have an upper bound and we discard it. The height test in IsLiesAbove then compares a hit against double.MaxValue and rejects nothing. Only the visibility check is left to hold back a floor far above the plan, and that check is the one looking at the wrong view.

The two faults reinforce each other. Take levels at 0, 10 and 20 ft, a plan on the lowest one with its top clip at the level above and a zero offset, and a 3D view active. An intersection sits at Z 3, and the only floor over it has its underside at Z 19. Today the height limit is double.MaxValue, the hit is 16 ft from the start point, and the floor is shown in the active 3D view, so the intersection is dropped. With the relative setting resolved, the limit is 10 + 0 = 10, the hit at 19 exceeds it, and the intersection stays.

The opposite error exists too. Suppose a floor face at Z 5 is shown in the plan, but the active view is a section that does not reach it. The collector over the active view never yields that floor, so IsLiesAbove returns false and the intersection at Z 3 is kept beneath a floor the reader of the plan can see. Once the floors come from the plan itself, the id is found, 5 is below the limit of 10, and the intersection is removed.

For the floors, the smallest fix would be swapping the active view's id for the plan's id in the collector. I prefer to gather the floor ids once, before the temporary 3D view is created, and pass that set down. The question being asked is simply whether this floor is shown in that plan, and a set of ids says so directly. It also means IsUnderlie and IsLiesAbove no longer need the document or a live collector, only the limit and the visible floors.

Restricting that set to OST_Floors loses nothing, since the rays look for floor faces, and element types are excluded because they can never be hit. In IsLiesAbove I can then use the ElementId of the reference instead of fetching the element only to read its Id. For a floor of the host document these are the same id. Floors in linked models are a separate matter, and I am not trying to bring them in here.

For the top clip, I translate the id into a level before the height is computed. Unlimited gives null, Current gives the plan's GenLevel, and the two neighbour settings search the project's levels. Any other id goes through the same GetElement cast as now, so an explicitly chosen level yields the same height as before. Elevation keeps its final sum of level elevation and offset, which means offsets apply to relative settings without further work.

An alternative would be to skip the height test altogether and trust the plan's visible floors. That is tempting, because a plan mostly hides what lies above its range. But a plan can show an underlay of another level, and its floors may then be picked up although they sit above the top clip. The height test already exists to rule such hits out, so giving it a proper limit is better than leaning on visibility alone.

Finding the neighbour needs a little care. The level above is the lowest one strictly higher than the plan's level, and the level below is the highest one strictly lower, so a second level at the same elevation is not mistaken for a neighbour. I choose by elevation, not by name or creation order. Whether Revit's own level above setting treats levels that are not building stories differently is something I still want to check in a project that has some.

Where no neighbour exists, for instance a plan on the topmost level set to the level above, the lookup returns null and the height stays at double.MaxValue. That matches what such a plan gets today and is a sensible reading for the top of a building. A plan without a GenLevel ends up the same way. The comment beside that return mentions only a missing top clip level, so I widen it to say when that happens.

Callers notice results, not a new contract. The public signature is unchanged, a view that is not a plan still returns its intersections as a new list, and the temporary 3D view still lives until the ToList call has finished, so the open transaction remains necessary. What differs is which intersections survive when the given plan is not active or when its top clip is relative. Passing a plan view template would probably fail now, as its id is not valid for collecting visible elements, but notes are not placed on templates.

A test needs a real Revit document. It should pin the two cases above: the plan passed while another view is active, with a floor visible in only one of them, and a top clip set to the level above with a floor beyond it. I would add the boundary, where a face exactly at 10 still covers because the comparison is strictly greater, plus a topmost plan set to the level above, an unlimited plan and an explicitly chosen level, to show that those three behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Holds a global mode flag and helpers for comparing projects and screening cross-line
  * intersections on plan views. A temporary isometric 3D view is made for ray casting and deleted
- * afterwards, so callers need an open transaction.
+ * afterwards, so callers need an open transaction. Screening follows the plan view it is given:
+ * the floors shown there and the top clip of its own view range.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the intersections that lie under a floor of the given plan view. Only floors shown
+        /// in that view count, and only their faces up to the view's top clip plane.
+        /// </summary>
         public static List<ML.Entities.CrossLine.CrossLineIntersection>
             RemoveUnderLyingIntersections(List<ML.Entities.CrossLine.CrossLineIntersection> intersectionList, View view)
         {
@@ -41,13 +46,14 @@
             // list.
             if (viewPlan == null) return intersectionList.ToList();
 
-            var view3d = Create3Dview(view.Document);
+            var document = view.Document;
             var elevationOfPlan = Elevation(viewPlan);
-            var document = view.Document;
-            var filteredCollector = new FilteredElementCollector(document, document.ActiveView.Id);
+            // The plan being screened need not be the active view, so its own floors are collected.
+            var visibleFloorIds = VisibleFloorIds(viewPlan);
+            var view3d = Create3Dview(document);
             // ToList runs the filter before the 3D view it casts rays in is deleted below.
-            intersectionList = intersectionList.Where(x => 
-                IsUnderlie(x, view3d, elevationOfPlan, document, filteredCollector)).ToList();
+            intersectionList = intersectionList.Where(x =>
+                IsUnderlie(x, view3d, elevationOfPlan, visibleFloorIds)).ToList();
 
             document.Delete(view3d.Id);
             return intersectionList;
@@ -63,16 +69,51 @@
         {
             var planViewRange = viewPlan.GetViewRange();
             var topClipHeightId = planViewRange.GetLevelId(PlanViewPlane.TopClipPlane);
-            var topClipHeightLevel = (viewPlan.Document.GetElement(topClipHeightId) as Level);
-            // Without a top clip level, double.MaxValue lets every hit pass the height test.
+            var topClipHeightLevel = ViewRangeLevel(viewPlan, topClipHeightId);
+            // There is no top clip level when the range is unlimited or the level it refers to does
+            // not exist. double.MaxValue then lets every hit pass the height test.
             if (topClipHeightLevel == null) return double.MaxValue;
             // For example, a level at 10 ft with a 2.5 ft offset gives a top clip of 12.5 ft.
             var topClipHeight = topClipHeightLevel.Elevation + planViewRange.GetOffset(PlanViewPlane.TopClipPlane);
             return topClipHeight;
         }
 
+        /// <summary>
+        /// Finds the level that a view range plane is set to, or null when there is none.
+        /// </summary>
+        private static Level ViewRangeLevel(ViewPlan viewPlan, ElementId levelId)
+        {
+            // Relative settings are stored as special ids that belong to no element.
+            if (levelId == PlanViewRange.Unlimited) return null;
+            if (levelId == PlanViewRange.Current) return viewPlan.GenLevel;
+            if (levelId == PlanViewRange.LevelAbove) return AdjacentLevel(viewPlan, true);
+            if (levelId == PlanViewRange.LevelBelow) return AdjacentLevel(viewPlan, false);
+
+            return viewPlan.Document.GetElement(levelId) as Level;
+        }
+
+        private static Level AdjacentLevel(ViewPlan viewPlan, bool above)
+        {
+            var planLevel = viewPlan.GenLevel;
+            if (planLevel == null) return null;
+
+            // Levels at the same elevation as the plan's own level are not its neighbours.
+            var levels = new FilteredElementCollector(viewPlan.Document).OfClass(typeof(Level)).Cast<Level>();
+            return above
+                ? levels.Where(x => x.Elevation > planLevel.Elevation).OrderBy(x => x.Elevation).FirstOrDefault()
+                : levels.Where(x => x.Elevation < planLevel.Elevation).OrderByDescending(x => x.Elevation).FirstOrDefault();
+        }
+
+        private static HashSet<ElementId> VisibleFloorIds(ViewPlan viewPlan)
+        {
+            var floors = new FilteredElementCollector(viewPlan.Document, viewPlan.Id)
+                .OfCategory(BuiltInCategory.OST_Floors)
+                .WhereElementIsNotElementType();
+            return new HashSet<ElementId>(floors.ToElementIds());
+        }
+
         private static bool IsUnderlie(ML.Entities.CrossLine.CrossLineIntersection isogypsumIntersection,
-            View3D view, double secondElevation, Document document, FilteredElementCollector filteredCollector)
+            View3D view, double secondElevation, HashSet<ElementId> visibleFloorIds)
         {
             var firstIntersectionPoint = isogypsumIntersection.Point;
 
@@ -81,23 +122,21 @@
             // Floor faces are found by casting a ray straight up from the intersection point.
             var references = intersector.Find(firstIntersectionPoint, XYZ.BasisZ).ToList();
 
-            var result = references.Any(x => IsLiesAbove(x, secondElevation, document, filteredCollector, firstIntersectionPoint));
+            var result = references.Any(x => IsLiesAbove(x, secondElevation, visibleFloorIds, firstIntersectionPoint));
             // The intersection is kept only when no floor face qualifies as lying above it.
             return !result;
         }
 
-        private static bool IsLiesAbove(ReferenceWithContext elementReference, double elevation, Document document,
-            FilteredElementCollector filteredCollector, XYZ firstIntersectionPoint)
+        private static bool IsLiesAbove(ReferenceWithContext elementReference, double elevation,
+            HashSet<ElementId> visibleFloorIds, XYZ firstIntersectionPoint)
         {
             // Hits above the plan's top clip are ignored, as are hits within 0.01 ft of the start
             // point, such as the floor the contour lies on.
             if (elementReference.GetReference().GlobalPoint.Z > elevation) return false;
             if (elementReference.GetReference().GlobalPoint.DistanceTo(firstIntersectionPoint) < 0.01) return false;
             
-            var element = document.GetElement(elementReference.GetReference());
-            // The collector is scoped to the active view, so only floors shown in that view count.
-            var isDocumentContainsElement = filteredCollector.Any(y => y.Id == element.Id);
-            return isDocumentContainsElement;
+            // Only floors shown in the plan being screened count.
+            return visibleFloorIds.Contains(elementReference.GetReference().ElementId);
         }
 
         private static bool ElementIsVisible(View view, Element element)
